The 60 m band button ignores which VFO is active. The 160 m, 80 m and 40 m buttons send their frequency and mode to VFO B whenever VFO B is selected. The 60 m button always writes to VFO A, both for the stored 60 m slot and for the default channel from settings. An operator working on VFO B who presses 60 m sees VFO A retuned and VFO B unchanged.

The 60 m button should follow the active VFO in the same way the other band buttons do. Channel selection, mode choice and the stored slot should stay as they are today.

Today OnBand60mClick highlights its button, refreshes the info labels and calls SaveBandState. It then branches on isEntry02Enabled. While that flag is set, the handler clears it and reads Settings.Default.Default60MChannel. For values 1 to 10 it converts the matching NewChannelN setting to a string and writes it with DeviceCommands.WriteCounterValue. Next it calls WriteModeFilter with the 21223 receiver string. The mode string is StringTable.GetString(7439) for channels 1 to 5 and StringTable.GetString(7230) for channels 6 to 10. Data mode and filter always come from entry03Beta and entry03Gamma. When the flag is clear, the handler writes entry03 through WriteCounterValue and then WriteModeFilter with the 21223 string and entry03Alpha, entry03Beta and entry03Gamma.

The 160 m, 80 m and 40 m handlers follow a different pattern. They test activeVFO against StringTable.GetString(21223). On a match they use WriteCounterValue with the 21223 receiver string. Otherwise they use WriteVfoBFrequency with the 21226 string. RefreshLabels treats 21226 as the receiver string the band handlers pass for VFO B. So with VFO B selected, three band buttons retune VFO B while the 60 m button retunes VFO A. The doc comment on OnBand60mClick states this openly ("whatever activeVFO holds"), so the code works as written. It simply lacks the feature the other bands have.

The wanted behaviour is for 60 m to choose its write path by activeVFO, the same way the other handlers do. The frequency write and the receiver string passed to WriteModeFilter must stay paired. A comment in OnBand160mClick already says exactly that.

One option is to copy the activeVFO if/else into each of the ten channel branches and into the entry03 branch. That would turn an already long ladder into eleven copies of a four-line decision, and any later fix to the pairing would have to be made eleven times. Instead I want one small private method that takes a frequency and a mode string and writes them to whichever VFO activeVFO names. It takes data mode and filter from entry03Beta and entry03Gamma, because every 60 m write uses those two fields. Each channel branch then becomes a single call that passes the channel frequency and its mode string. The entry03 branch becomes a single call that passes entry03 and entry03Alpha.

I am deliberately not building a general "write any band to the active VFO" helper and moving 160 m, 80 m and 40 m onto it. Those handlers already behave correctly, and rewriting them would be a refactor beyond this feature. Keeping the helper specific to 60 m also means it only handles values that 60 m already passes around, namely the entry03 fields, the converted NewChannelN settings and strings from StringTable.

The ladder keeps its shape. Default60MChannel values 1 to 10 each still pick their NewChannelN setting, and Convert.ToString is still applied to it. The split between mode 7439 for channels 1 to 5 and 7230 for channels 6 to 10 stays. The comment about channels 6 to 10 moves up next to the other comment on the ladder, because the branch it sat in loses its body lines. For any other Default60MChannel value nothing is sent, yet isEntry02Enabled has already been cleared. That existing behaviour stays, and so does the comment that describes it. The local `frequency` variable is no longer needed, because each branch passes the converted setting straight into the helper.

The ordering around SaveBandState does not change. It still runs before the flag test, so when VFO A already sits between 5260000 and below 7000000 and isEntry15Enabled is set, isEntry02Enabled is cleared first and the stored entry03 is sent. Only the destination of that send now depends on activeVFO.

One detail is worth stating plainly. SaveBandState always files vfoAFrequency together with Mode, dataModeMode and dataModeFilter, regardless of which VFO is active. That is true for every band handler, and this feature leaves it alone. With VFO B active, the slot written before the 60 m send still reflects VFO A. That matches what 160 m, 80 m and 40 m do today, so 60 m becomes consistent with them rather than diverging in a new way.

Here is a concrete example. Say activeVFO holds the 21226 string, isEntry02Enabled is clear and VFO A is at 14074000. SaveBandState places that into entry06, because 14074000 is at least 14000000 and below 18068000, and no 60 m state changes. Today the handler then calls WriteCounterValue(entry03) and WriteModeFilter with the 21223 string and the entry03 mode fields, so VFO A jumps to 60 m. With the change it calls WriteVfoBFrequency(entry03) and WriteModeFilter with the 21226 string and the same three entry03 fields, so VFO B moves and VFO A stays at 14074000.

A second example uses the channel path. Set isEntry02Enabled and Default60MChannel to 7. With activeVFO equal to the 21223 string, both the old and the new code send Convert.ToString(NewChannel7) through WriteCounterValue and the 7230 mode with entry03Beta and entry03Gamma on the 21223 receiver. With any other activeVFO value, the old code sends exactly the same thing. The new code sends NewChannel7 through WriteVfoBFrequency and names the 21226 receiver. With Default60MChannel at 11, neither version sends anything, and both leave isEntry02Enabled false.

There is a small ordering difference. Previously StringTable.GetString for the mode was evaluated after WriteCounterValue had run, as an argument to WriteModeFilter. Now it is evaluated before the helper call, as an argument. StringTable.GetString is a plain lookup elsewhere in this class, so this should be harmless. The order of the two DeviceCommands calls, frequency first and mode second, is preserved inside the helper.

Callers elsewhere in the program call SaveBandState and RefreshLabels, and neither one changes. OnBand60mClick is an event handler with the same signature as before, and the new helper is private, so nothing outside the class is affected. The doc comment on OnBand60mClick has to be rewritten, because its claim that the handler writes through WriteCounterValue whatever activeVFO holds becomes false.

A test should drive OnBand60mClick with a recording stand-in for DeviceCommands and cover each combination of activeVFO and isEntry02Enabled. It should assert that the frequency call and the receiver string in WriteModeFilter are always the matching pair. It should check that channels 5 and 6 straddle the mode switch from 7439 to 7230. It should also pin down that an out-of-range Default60MChannel still sends nothing and still clears the flag. Finally, with VFO A inside the 60 m range and isEntry15Enabled set, it should confirm that entry03 is sent rather than a channel frequency.

@@ -351,9 +351,10 @@
 		}
 
 		/// <summary>
-		/// 60 m differs. While its flag is set, it loads a channel frequency from settings instead
-		/// of the band stack, and it always writes through WriteCounterValue with the 21223
-		/// receiver string, whatever activeVFO holds.
+		/// 60 m differs in where it gets its frequency. While its flag is set, it loads a channel
+		/// frequency from settings instead of the band stack. Like the other bands, it writes to
+		/// the VFO that activeVFO names: WriteCounterValue with the 21223 receiver string when
+		/// activeVFO equals that string, and WriteVfoBFrequency with the 21226 string otherwise.
 		/// </summary>
 		private void OnBand60mClick(object sender, EventArgs e)
 		{
@@ -375,78 +376,56 @@
 				if (isEntry02Enabled)
 				{
 					isEntry02Enabled = false;
-					string frequency;
 					// Default60MChannel selects one of ten channel frequencies; for any other
 					// value nothing is sent to the radio, though the flag is already cleared.
+					// Channels 6 to 10 send a different mode string than channels 1 to 5,
+					// while data mode and filter still come from entry03Beta and entry03Gamma.
 					if (Settings.Default.Default60MChannel == 1)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel1);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7439), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel1), StringTable.GetString(7439));
 					}
 					else if (Settings.Default.Default60MChannel == 2)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel2);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7439), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel2), StringTable.GetString(7439));
 					}
 					else if (Settings.Default.Default60MChannel == 3)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel3);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7439), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel3), StringTable.GetString(7439));
 					}
 					else if (Settings.Default.Default60MChannel == 4)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel4);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7439), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel4), StringTable.GetString(7439));
 					}
 					else if (Settings.Default.Default60MChannel == 5)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel5);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7439), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel5), StringTable.GetString(7439));
 					}
 					else if (Settings.Default.Default60MChannel == 6)
 					{
-						// Channels 6 to 10 send a different mode string than channels 1 to 5,
-						// while data mode and filter still come from entry03Beta and entry03Gamma.
-						frequency = Convert.ToString(Settings.Default.NewChannel6);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7230), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel6), StringTable.GetString(7230));
 					}
 					else if (Settings.Default.Default60MChannel == 7)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel7);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7230), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel7), StringTable.GetString(7230));
 					}
 					else if (Settings.Default.Default60MChannel == 8)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel8);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7230), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel8), StringTable.GetString(7230));
 					}
 					else if (Settings.Default.Default60MChannel == 9)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel9);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7230), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel9), StringTable.GetString(7230));
 					}
 					else if (Settings.Default.Default60MChannel == 10)
 					{
-						frequency = Convert.ToString(Settings.Default.NewChannel10);
-						string reply = DeviceCommands.WriteCounterValue(frequency);
-						string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), StringTable.GetString(7230), entry03Beta, entry03Gamma);
+						Write60mToActiveVfo(Convert.ToString(Settings.Default.NewChannel10), StringTable.GetString(7230));
 					}
 				}
 				else
 				{
 					// Sends entry03 and its mode fields, which SaveBandState may just have
 					// refreshed from the current settings.
-					string reply = DeviceCommands.WriteCounterValue(entry03);
-					string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), entry03Alpha, entry03Beta, entry03Gamma);
+					Write60mToActiveVfo(entry03, entry03Alpha);
 				}
 			}
 		}
@@ -491,5 +470,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends a 60 m frequency and mode to the VFO that activeVFO names, with data mode and
+		/// filter from entry03Beta and entry03Gamma. As in the other band handlers, the receiver
+		/// string picks both the frequency write call and the receiver named in WriteModeFilter.
+		/// </summary>
+		private void Write60mToActiveVfo(string frequency, string mode)
+		{
+			if (activeVFO == StringTable.GetString(21223))
+			{
+				string reply = DeviceCommands.WriteCounterValue(frequency);
+				string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21223), mode, entry03Beta, entry03Gamma);
+			}
+			else
+			{
+				string reply = DeviceCommands.WriteVfoBFrequency(frequency);
+				string modeReply = DeviceCommands.WriteModeFilter(StringTable.GetString(21226), mode, entry03Beta, entry03Gamma);
+			}
+		}
 	}
 }
